Cancelling a request does not really cancel it. Cancel asks the connection for its input stream, and on a connection that has not connected yet that opens a connection and sends the request. After Cancel, the result handler still gets whatever the closed socket produced, sometimes a normal response and sometimes a generic I/O error. The background cleanup asks for the input stream in the same way, so a failed connect can be attempted a second time before the result arrives. A cancelled request should stop without sending anything it has not already sent. Its handler should report a clear cancellation, and cleanup should never reopen the connection.

Execute builds the connection on the caller's thread and then runs connect, upload, response read and cleanup on a thread pool task. It also returns an Operation that wraps the same HttpURLConnection. Today, Operation.Cancel schedules a task that calls connection.InputStream.Close(), then connection.InputStream.Dispose(), then connection.Disconnect(). After that it sets a plain bool. The class comment says openly that the Execute task never reads this flag, so resultHandler runs with whatever the task produced.

The cause is the InputStream getter. On HttpURLConnection, asking for the input stream is not passive. If the connection has not connected yet, the getter connects, sends the request and waits for the response. If the status is an error status, the getter throws. A Cancel that arrives before the Execute task has reached Connect therefore does the opposite of cancelling. On the cancel task's thread it sends the request and reads headers, and only afterwards disconnects. The Execute task then runs its own Connect on the same object. Depending on timing it either reads a perfectly normal response or fails against a torn-down connection. Either outcome goes to resultHandler as if nothing had been cancelled.

The finally block of the Execute task has the same weakness. It calls connection.InputStream.Close() and Dispose() unconditionally. Its own comment admits that the getter can throw after an error status. The worse case is a Connect that failed, for example an unreachable host. Then the getter tries to connect again, and that attempt can take up to the 30000 ms ConnectTimeout before it fails into the warning log. Only then does resultHandler run. On a 404 the getter throws FileNotFoundException and leaves a useless warning, although the ErrorStream the task actually read has already been disposed by the using block.

The fix has one purpose, to make cancellation and cleanup honest, and it touches several places. First, Cancel stops touching InputStream and only calls Disconnect. Disconnect probably closes the socket on Android's implementation, which makes a blocked read in the Execute task fail. That is all a cancel needs, and it never starts a connection that was not started. Second, the cancelled mark is set before the disconnect is scheduled, not after. It becomes volatile because the caller's thread writes it and a pool thread reads it. If it were set after Task.Run, the Execute task could see the socket error from the disconnect while the flag still read false, and it would report a plain I/O error.

Third, the Execute task checks the mark between its steps. A small ThrowIfCancelled on Operation throws System.OperationCanceledException, which the task's existing catch already handles. I spell it global::System.OperationCanceledException because the file imports Android.OS. That namespace has its own OperationCanceledException, and the bare name would be ambiguous. The file already writes global::System.Exception for the same kind of reason. There are three checks: one before Connect, one after the upload and before ResponseCode, and one before the body read. The first means a Cancel that lands before the task starts prevents the request from ever being sent.

Fourth, the task's catch checks for cancellation first. Once IsCancelled is true, whatever the exception was is reported as a cancellation, whether it is the thrown OperationCanceledException, an IOException from the closed socket, or even an EOFException. That branch comes before the EOFException branch, which otherwise swallows the error. The error comes from a static CancellationError on Operation. It takes the message and HResult of a fresh OperationCanceledException, so the value is the same whether the task threw it itself or the socket failed. I use HTTPError's existing (message, code) constructor as the file already does. No new error type is involved.

Fifth, just before resultHandler, a final check covers a Cancel that lands after the last read. If error is still null and the operation is cancelled, the result gets the cancellation error. resultHandler still runs exactly once per task, as the existing comment promises. A caller that cancelled just never receives a clean response.

Sixth, the finally block disposes only responseBodyStream, the stream the task itself obtained. The using block has usually disposed it already, and disposing a stream twice is harmless. It is null when Connect or the InputStream getter failed, and the null-conditional covers that. The separate try around Disconnect stays as it is, so one failing step still does not stop the other.

I considered another way, suggested by the current Cancel: keep closing a stream in Cancel, but have the Operation remember the stream the task opened and close that instead of calling the getter. That adds shared mutable state between two threads and a race over whether the stream has been assigned yet. It buys nothing, because Disconnect already ends the read. I also considered dropping resultHandler entirely for cancelled operations. But the existing comments promise one call per task, and a caller may be waiting on that call to release its own state. So I keep the call and change only what it carries.

Two examples. First, Cancel is called immediately after Execute returns, before the pool task has started, on a GET. Today the cancel task's InputStream getter connects and sends the GET. The Execute task then connects too, and the handler may receive status 200 with a body and error null. With the new lines, the first ThrowIfCancelled throws, and the catch sees IsCancelled. The handler receives status 0, empty headers, an empty body and the message "The operation was canceled." with that exception's HResult. Nothing is sent, because Disconnect on a never-connected connection does nothing and Connect is never reached.

Second, a request to a host that refuses connections, with no cancel. Today Connect throws, the catch records the error, and the finally's InputStream getter tries to connect again and fails into the warning. Only then does the handler get the first error. With the new lines, the finally disposes a null stream and disconnects, and the handler gets the same error without a second attempt. For a 404 with no cancel, the result is unchanged: status 404, the headers, the error body, error null. Only the FileNotFoundException warning from cleanup goes away.

There are edge cases. A Cancel can still slip in between the first check and Connect. Its Disconnect then probably does nothing, Connect proceeds, and the request may reach the server. The check after the upload still stops the task before it waits on ResponseCode, and the result is still a cancellation. Full prevention is impossible once the bytes are on the wire, and the note should not promise it. A cancellation after headers were read keeps the status and headers already stored in the locals, alongside the cancellation error. Callers should probably key on the error, not on the status. The setup-failure path in the outer catch is unchanged, because Cancel cannot run before Execute returns.

Comments that become false need updating: the file header, the finally comment about reading InputStream, and the Operation summary. The summary currently says the flag is never read. Callers see a different result only when they cancel. Since the uses construct HurlHTTPExecutor with the default constructor and go through IHTTPExecutor, nothing they compile against changes.

A test should pin down a few things, using a server that delays its response. Cancel straight after Execute should yield exactly one handler call, carrying the cancellation message, and the server should see no request. Cancel during the read should yield a cancellation error, not a socket message. With no cancel, an error status such as 404 and a refused connection should each produce a single prompt result, the latter without the connect timeout elapsing twice.

@@ -3,7 +3,8 @@
  * callback. Execute builds and configures the connection on the caller's thread, then runs the
  * connect, the body upload, the response read and the cleanup on a thread pool task. That task
  * fills shared locals for status, headers, body and error before it calls resultHandler. The
- * returned Operation wraps the same connection, so Cancel can close it from another thread, and a
+ * returned Operation wraps the same connection, so Cancel can disconnect it from another thread;
+ * the task checks for cancellation between its steps and then reports a cancellation error. A
  * nested socket factory limits HTTPS sockets to SupportedHTTPSProtocols.
  */
 using System;
@@ -132,6 +133,10 @@
                     try
                     {
 
+                        // A Cancel that arrives before the task starts stops it here, so the
+                        // request is never sent.
+                        operation.ThrowIfCancelled();
+
                         // The output stream is flushed and closed so the request is complete
                         // before ResponseCode waits for the reply.
                         connection.Connect();
@@ -141,6 +146,10 @@
                             connection.OutputStream.Flush();
                             connection.OutputStream.Close();
                         }
+
+                        // A Cancel during Connect or the upload stops the task before it waits
+                        // for the reply.
+                        operation.ThrowIfCancelled();
 
                         // status code
                         statusCode = (int)connection.ResponseCode;
@@ -157,6 +166,9 @@
                                 headers[header.Key] = String.Join(", ", header.Value);
                             }
                         }
+
+                        // A Cancel after the headers arrived skips the body read.
+                        operation.ThrowIfCancelled();
 
                         // response body (if any)
                         if (statusCode >= 200 && statusCode < 400)
@@ -190,9 +202,15 @@
                     }
                     catch (global::System.Exception e)
                     {
+                        // After Cancel, whatever the closed connection throws, usually an
+                        // IOException from the socket, is reported as the cancellation.
+                        if (operation.IsCancelled)
+                        {
+                            error = Operation.CancellationError();
+                        }
                         // An EOFException is only logged, so the result carries no error and keeps
                         // whatever status and headers were read before it.
-                        if (e is EOFException)
+                        else if (e is EOFException)
                         {
                             Log.Warning("Couldn't parse 201 response body. Perhaps empty? " + (e.Message ?? e.ToString()));
                         }
@@ -205,11 +223,12 @@
                     {
                         try
                         {
-                            // Reading InputStream here can itself throw, for example after an
-                            // error status, so each cleanup step has its own catch and one failing
-                            // does not stop the other.
-                            connection.InputStream.Close();
-                            connection.InputStream.Dispose();
+                            // Only the stream this task opened is closed, and disposing it twice is
+                            // harmless. Asking the connection for InputStream here would make it
+                            // connect again after a failed Connect, and it throws after an error
+                            // status. Each cleanup step has its own catch so one failing does not
+                            // stop the other.
+                            responseBodyStream?.Dispose();
                         }
                         catch (global::System.Exception e)
                         {
@@ -223,6 +242,13 @@
                         {
                             Log.Warning(e.Message ?? e.ToString());
                         }
+                    }
+                    // A Cancel that lands after the last check still turns an otherwise clean
+                    // result into a cancellation, so a caller that cancelled never sees a normal
+                    // response.
+                    if (error == null && operation.IsCancelled)
+                    {
+                        error = Operation.CancellationError();
                     }
                     // Reached once per task, whether the request succeeded, failed or was
                     // cancelled.
@@ -252,14 +278,16 @@
         }
 
         /// <summary>
-        /// Cancel closes the input stream and disconnects on a background task, while IsCancelled
-        /// turns true at once. The Execute task never reads this flag, so resultHandler still runs
-        /// when that task ends.
+        /// Cancel marks the operation at once and disconnects on a background task. The Execute
+        /// task checks the mark before it connects, after the upload and before the body read, and
+        /// any result it reports after Cancel carries the cancellation error, so resultHandler
+        /// still runs exactly once but never with a normal response.
         /// </summary>
         class Operation : IHTTPOperation
         {
             HttpURLConnection connection;
-            bool cancelled = false;
+            // Written by Cancel on the caller's thread and read by the Execute task.
+            volatile bool cancelled = false;
             public Operation(HttpURLConnection connection)
             {
                 this.connection = connection;
@@ -267,30 +295,49 @@
 
             public void Cancel()
             {
+                // The mark is set before the disconnect is scheduled, so the Execute task sees it
+                // by the time the closed connection makes one of its reads fail.
+                cancelled = true;
                 Task.Run(() =>
                 {
+                    // Only Disconnect is called. Asking for InputStream here would make a
+                    // connection that has not connected yet open one and send the request, and it
+                    // throws after an error status; Disconnect already closes the socket and with
+                    // it any stream the Execute task is reading.
                     try
                     {
-                        connection.InputStream.Close();
-                        connection.InputStream.Dispose();
+                        connection.Disconnect();
                     }
                     catch (global::System.Exception e)
                     {
                         Log.Warning(e.Message ?? e.ToString());
                     }
-                    try
-                    {
-                        connection.Disconnect();
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Log.Warning(e.Message ?? e.ToString());
-                    }
                 });
-                cancelled = true;
             }
 
             public bool IsCancelled => cancelled;
+
+            /// <summary>
+            /// Throws OperationCanceledException once Cancel has run; the Execute task calls it
+            /// between its steps.
+            /// </summary>
+            public void ThrowIfCancelled()
+            {
+                if (cancelled)
+                {
+                    throw new global::System.OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// The error reported for a cancelled request, built from OperationCanceledException so
+            /// its message and HResult match the exception ThrowIfCancelled throws.
+            /// </summary>
+            public static HTTPError CancellationError()
+            {
+                var cancellation = new global::System.OperationCanceledException();
+                return new HTTPError(cancellation.Message, cancellation.HResult);
+            }
         }
 
         /// <summary>
